A continuing-disclosure document always goes out with archive and remove date attributes, even when nobody has picked those dates. An unset date is DateTime.MinValue, so the XML claims the document is archived and removed on 0001-01-01. The receiving side may take that as a real date, and a document read back cannot tell "no date" from "that date". Archive and remove dates should be optional: left out of the XML unless set, and recognisably absent after reading. Setting a date should keep working as it does today, with no extra step.

Today the class stores DocumentPostingDate, DocumentArchiveDate and DocumentRemoveDate as plain System.DateTime fields, each marked as an XmlAttribute with DataType "date". A DateTime can't be null, so a field nobody assigned holds DateTime.MinValue. The field comment already says this. XmlSerializer writes every value-typed attribute it is given, so an unset archive or remove date comes out as the literal day 0001-01-01 on every Document element.

The gap is in the data model, not in the serializer. Posting a document is the event this element records, so a posting date is probably always known. When and whether a document is archived or removed is often decided later, or never. Callers have no way to say "not decided". The header comment says rules about which dates go together are left to callers, but callers can't act on that rule if the class can't represent an absent date.

The code suggests two other routes, and I am choosing neither. The first is to change the three properties to DateTime?. XmlSerializer does not accept nullable value types on attributes, so that fails when the serializer is built. It would also break every caller that reads a plain DateTime, including anything that walks the Document array of ContinuingDisclosureSubmissionDetailsType. The second is to treat DateTime.MinValue as a sentinel inside a ShouldSerialize method. That bakes the magic value further into the contract. It would also silently drop a date that was read from XML and really was 0001-01-01, so a round-trip would change the data.

I am using the pattern XmlSerializer already supports for exactly this case: a companion bool property named after the member plus "Specified". I will add DocumentArchiveDateSpecified and DocumentRemoveDateSpecified, each marked XmlIgnore so it never appears as an attribute of its own. When serializing, XmlSerializer checks the flag and skips the attribute if it is false. When deserializing, it sets the flag to true if the attribute was present. These two properties are the only new public names, and a caller only needs them to clear a date or to ask whether one was read.

Compatibility depends on one detail. If the flags only defaulted to false, any caller that assigns DocumentArchiveDate today would suddenly lose that attribute on output. So the setters of DocumentArchiveDate and DocumentRemoveDate will also switch their flag on. Assigning a date is then enough to get it written, exactly as now. The flag only stays off when nothing assigned the date. The property names, types and attribute names are unchanged, so the Document array on the submission details type still compiles and behaves the same for populated documents.

Here is a concrete case. A document has DocumentIdentifier "D1", a status, and a posting date of 2024-03-01. Nothing else is set. Today the element carries DocumentPostingDate="2024-03-01", DocumentArchiveDate="0001-01-01" and DocumentRemoveDate="0001-01-01". With the change, only DocumentPostingDate="2024-03-01" appears, along with the identifier and status. If the caller also sets DocumentArchiveDate to 2025-03-01, both before and after the change the output includes DocumentArchiveDate="2025-03-01". After the change DocumentArchiveDateSpecified also reads true.

The edge cases need care. A caller that explicitly assigns DateTime.MinValue still gets the flag on, and the attribute is written as 0001-01-01, same as today. Explicit intent wins over the sentinel. Reading XML that lacks the attribute leaves the date at DateTime.MinValue and the flag false, so the absence survives a round-trip. Reading XML that contains the attribute sets both the date and the flag, whatever the order in which XmlSerializer calls the two setters, because both paths end with the flag true. A caller that sets the flag false after assigning a date suppresses the attribute but keeps the stored value. I think that is acceptable, and the flag's comment says so.

I am leaving DocumentPostingDate without a flag. A posting date is probably required by the schema this mirrors. Making it optional would let a document go out without one, and that is the kind of combination rule the header leaves to callers. It can be added the same way later if the schema allows it.

The comments have to change as well. The header says the three dates are written as attributes, which is no longer always true. The field comment says that only the day is kept and that an unset date is MinValue. It needs to add that archive and remove dates are left out unless set, and where the flags live. The new private fields and public flag properties follow the file's existing style: two-space indentation, the brace placement used by the neighbouring date properties, and fully qualified System.Xml.Serialization attribute names.

A test should serialize a document with only the posting date set and assert that the archive and remove attributes are absent. It should serialize one with both dates set and assert that they appear with the expected xs:date values. It should deserialize each output back and check the Specified flags and the DateTime values. It should also check that assigning DateTime.MinValue explicitly still writes the attribute, and that setting a flag to false after assigning a date drops the attribute.

The change does not touch the posting date, identifier, status or UnderlyingFiles elements. It does not change the attribute names or the date format, so any XML that was valid before and carries real dates serializes identically. The only difference in output is that bogus year-one dates disappear.

@@ -1,7 +1,8 @@
 /*
  * Holds one continuing-disclosure document for XmlSerializer. Its files are carried in repeated
- * UnderlyingFiles child elements, and the identifier, status and three dates are written as
- * attributes on the document element. ContinuingDisclosureSubmissionDetailsType holds an array of
+ * UnderlyingFiles child elements, and the identifier, status and dates are written as attributes
+ * on the document element; the archive and remove dates are written only when they have been set.
+ * ContinuingDisclosureSubmissionDetailsType holds an array of
  * these as its Document elements. The properties only store and return their fields with no
  * checks, so any rule about which dates or statuses go together is left to callers.
  */
@@ -26,13 +27,23 @@
     
     /// <summary>
     /// The posting, archive and remove dates are serialized as xs:date, so only the day is kept. An
-    /// unset date is DateTime.MinValue, not null.
+    /// unset date is DateTime.MinValue, not null. The archive and remove dates are left out of the
+    /// XML unless they have been set; DocumentArchiveDateSpecified and DocumentRemoveDateSpecified
+    /// tell whether they were.
     /// </summary>
     private System.DateTime documentPostingDateField;
     
     private System.DateTime documentArchiveDateField;
     
     private System.DateTime documentRemoveDateField;
+    
+    /// <summary>
+    /// Whether the archive and remove dates are written. Setting either date turns its flag on; a
+    /// document read without the attribute leaves the flag off and the date at DateTime.MinValue.
+    /// </summary>
+    private bool documentArchiveDateFieldSpecified;
+    
+    private bool documentRemoveDateFieldSpecified;
 
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute()]
@@ -92,6 +103,21 @@
       }
       set {
         this.documentArchiveDateField = value;
+        this.documentArchiveDateFieldSpecified = true;
+      }
+    }
+    
+    /// <summary>
+    /// Controls whether DocumentArchiveDate is written. XmlSerializer reads this by name and sets it
+    /// to true when the attribute is present on input. Set it to false to drop a date already set.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool DocumentArchiveDateSpecified {
+      get {
+        return this.documentArchiveDateFieldSpecified;
+      }
+      set {
+        this.documentArchiveDateFieldSpecified = value;
       }
     }
     
@@ -103,6 +129,21 @@
       }
       set {
         this.documentRemoveDateField = value;
+        this.documentRemoveDateFieldSpecified = true;
+      }
+    }
+    
+    /// <summary>
+    /// Controls whether DocumentRemoveDate is written. XmlSerializer reads this by name and sets it
+    /// to true when the attribute is present on input. Set it to false to drop a date already set.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool DocumentRemoveDateSpecified {
+      get {
+        return this.documentRemoveDateFieldSpecified;
+      }
+      set {
+        this.documentRemoveDateFieldSpecified = value;
       }
     }
   }
